The main client type for a legal form can only be worked out for the country of the current thread culture. Code that handles a Danish client on a thread with a Swedish culture, or on one with a culture outside the three countries, gets an exception for a perfectly valid legal form. Callers that know the client's country should be able to state it as a standard .NET region and get that country's mapping whatever the thread culture is. A missing region should be refused, not silently replaced by the thread's country. Existing calls must keep their results.

The conversion takes only a legal form and finds the country by itself, through ThreadCurrentCulturesHelper.IsSweden, IsDenmark and IsNorway. Whichever is true selects the switch, and a value that belongs to another country falls through to the exception. That suits a screen where the user and the client share a country. It is awkward for anything else, because the legal form is a property of the client while the culture is a property of whichever thread happens to run the code.

The need is real in this program. C5XmlFileReaderTask uses the result to decide how to validate an XML file, and Person exposes it through a property getter, so both depend on the ambient culture. Today a caller that already knows the country has only one way to use that knowledge: change the thread culture around the call and restore it afterwards. That is easy to get wrong and affects formatting on the same thread, so I want the country to be something a caller can pass.

I considered dropping the country altogether and trying all three switches in turn, since the members carry SE_, DK_ and NO_ prefixes. I decide against it. It would rest on the numeric values never overlapping between countries, which I would have to check in the enum, and it would hide a mismatch between client and country that the present code deliberately reports. Naming the country keeps that strictness and only changes where the country comes from.

For the parameter I choose RegionInfo over CultureInfo or a bare string. The mapping depends on a country, not a language, and a neutral culture has no definite country to offer. RegionInfo also normalises its input: one built from "DK" and one built from "da-DK" both report "DK" as TwoLetterISORegionName. The overload compares that code with "SE", "DK" and "NO". A null region gets an ArgumentNullException, because falling back to the thread culture would bring back the very dependency the caller is trying to avoid.

The three switches should exist once. I move the existing body into a private method that receives three flags, and both public methods feed it: the one-argument form from ThreadCurrentCulturesHelper, the new form from the region code. The if and else-if chain keeps its order and only tests the parameters. One small consequence is that the one-argument form now reads all three helper properties before the Undefined check, where it used to stop at the first true one or read none. They are probably plain culture comparisons, so I expect no visible effect, but that is worth a glance in the helper.

Take DK_Aktieselskab on a thread with a Swedish culture. Under the present lines IsSweden is true, the Swedish switch does not list the value, and the call throws. The one-argument call still does exactly that. With new RegionInfo("DK") as the second argument, only the Danish flag is true, the Danish switch is used, and the result is Juridical. The reverse holds too: SE_PrivatePerson with the Danish region throws even on a Swedish thread, because the thread no longer has a say.

Undefined keeps its special place. The check still precedes every country test, so Undefined with the region "DE" gives Unknown, while any other legal form with "DE" throws. Undefined with a null region is refused, since the argument check comes earlier; I prefer that to a null that works for one value only. The comments that speak of the culture alone need rewording, as the active country now has two possible sources.

Tests should pin the independence from the thread: set a Swedish culture, then check the Danish pair above with and without the region. Beyond that I would cover each private-person value with its own region, a region outside the three, Undefined with such a region, and the null argument. The existing callers pass one argument, so they compile as they are and keep following the thread culture.

@@ -1,11 +1,14 @@
 /*
  * Maps a detailed client legal form to one of the two main client types, choosing the mapping by
- * the country of the current thread culture: Sweden, Denmark or Norway. The checks run in order:
- * Undefined first, then the first matching country, then an exception. Undefined gives Unknown
- * under any culture. Any value not listed for the active country throws, and so does any value at
- * all under a culture that is none of the three. For example, DK_Aktieselskab under a Swedish
- * culture throws. The class has no state.
+ * the active country: Sweden, Denmark or Norway. That is the country of the current thread
+ * culture, unless the caller names a region; then the thread culture plays no part. The checks
+ * run in order: Undefined first, then the first matching country, then an exception. Undefined
+ * gives Unknown for any country. Any other value not listed for the active country throws, and so
+ * does every other value when the country is none of the three. For example, DK_Aktieselskab
+ * throws under a Swedish culture, but gives Juridical when the caller names Denmark. The class
+ * has no state.
  */
+using System.Globalization;
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Data.Properties;
 using Cyvevia.Base.Services;
@@ -20,8 +23,33 @@
         /// </summary>
         public static ClientMainTypeEnum Convert(PersonTypeEnum personType)
         {
-            // This check comes before the culture tests, so Undefined gives Unknown even under a
-            // culture outside the three countries, where every other value would throw.
+            return ConvertForCountry(
+                personType,
+                ThreadCurrentCulturesHelper.IsSweden,
+                ThreadCurrentCulturesHelper.IsDenmark,
+                ThreadCurrentCulturesHelper.IsNorway);
+        }
+
+        /// <summary>
+        /// Переводит тип клиента в один из двух основных типов для явно указанной страны,
+        /// независимо от культуры текущего потока.
+        /// </summary>
+        public static ClientMainTypeEnum Convert(PersonTypeEnum personType, RegionInfo country)
+        {
+            // A missing region is refused: falling back to the thread culture would hide the error.
+            if (country == null)
+            {
+                throw new System.ArgumentNullException("country");
+            }
+
+            string countryCode = country.TwoLetterISORegionName;
+            return ConvertForCountry(personType, countryCode == "SE", countryCode == "DK", countryCode == "NO");
+        }
+
+        private static ClientMainTypeEnum ConvertForCountry(PersonTypeEnum personType, bool isSweden, bool isDenmark, bool isNorway)
+        {
+            // This check comes before the country tests, so Undefined gives Unknown even for a
+            // country outside the three, where every other value would throw.
             if (personType == PersonTypeEnum.Undefined)
             {
                 return ClientMainTypeEnum.Unknown;
@@ -30,7 +58,7 @@
             // The country tests exclude each other, so only one switch runs. A value that belongs
             // to another country is not listed in that switch and falls through to the throw
             // below.
-            if (ThreadCurrentCulturesHelper.IsSweden)
+            if (isSweden)
             {
                 switch (personType)
                 {
@@ -52,7 +80,7 @@
                         return ClientMainTypeEnum.Juridical;
                 }
             }
-            else if (ThreadCurrentCulturesHelper.IsDenmark)
+            else if (isDenmark)
             {
                 switch (personType)
                 {
@@ -84,7 +112,7 @@
                         return ClientMainTypeEnum.Juridical;
                 }
             }
-            else if (ThreadCurrentCulturesHelper.IsNorway)
+            else if (isNorway)
             {
                 switch (personType)
                 {
